When a plate is corrected while the non-conformity check for the previous plate is still running, the two checks share one set of results. The late answer for the old plate can overwrite the status, error and message of the new one, mark processing as finished too early, and trigger the conclusion callback with data about another vehicle. An inspector could act on the wrong answer. Only the most recently started check should set the published values and report its conclusion; an overtaken check should end silently. A single check must behave as it does today.

The non-conformity check answers one question about one vehicle, but nothing in the present code ties an answer to the run that asked for it. VerificaNaoConformidade resets ProcessandoRNC, ErroValidarRNC, MensagemRNC and TemRNC, invokes the start callback and hands ValidaVeiculo to Paralelo.RodaEmThread. ValidaVeiculo then writes straight into the same four properties from the worker. As long as only one run is alive that works. Once two are alive, both write to the same place and whichever finishes last wins.

Two live runs are not an exotic situation. CorrigeVeiculoValidaNC discards the vehicle data and calls VerificaNaoConformidade again for the corrected plate, and it does not look at ProcessandoRNC first. The check goes through WSEnvioUGC.ObterValidacaoCPSV, which is presumably a remote call and can be slow. Correcting a misread plate shortly after the first check starts is precisely when the overlap happens, so the feature is weakest where it matters most.

Take a first check for ABC1234 that will answer true, and a correction to XYZ9876 whose check will answer false. If the second answer arrives first, the present lines set TemRNC to false and call ConcluiVerificacaoNaoConformidade with false and an empty message. Then the first answer arrives, TemRNC becomes true, and the callback runs again with true. The object ends up claiming a non-conformity for XYZ9876 that belongs to ABC1234. The reverse pairing is worse, since a real non-conformity can be hidden behind a stale false.

If the answers arrive in the order they were asked, the final state is right but the middle is wrong. The first run sets ProcessandoRNC to false and concludes with true while the second is still waiting on the service. Anything that uses the conclusion to unblock the user does so on the old vehicle's answer. With the new lines the first answer is dropped, ProcessandoRNC stays true, and the only conclusion is the one for XYZ9876, with false.

There is also a mixed case. Suppose the first run fails with a NegocioException whose message is "Serviço indisponível" after the second run has cleared MensagemRNC at its start, and the second then succeeds with false. The success branch sets TemRNC and ErroValidarRNC but does not touch the message again, so the present code concludes with false and "Serviço indisponível" together: a good answer carrying another run's error. With separate outcomes, the second run concludes with false and an empty message.

So the cause is shared state, and the cure is to give each run its own. I want a small private object holding the answer, the error flag and the message of one check. VerificaNaoConformidade creates it, records it as the current one, and passes it to the worker. The worker fills only that object, and its content reaches the public properties only if it is still the current one. Object identity is enough to decide that, so no counter is needed.

I considered refusing a new check while ProcessandoRNC is true, since the flag is already there. That would keep the old plate's answer and never ask about the new plate, which is the opposite of what a correction needs. Waiting for the first run before starting the second would block the calling thread on a service call nobody needs any more. Cancelling the call would need support from Paralelo and the service layer, so letting it finish and ignoring its answer is the modest choice.

Comparing plates instead of runs is tempting, because the plate is what changed. It fails when the same plate is checked twice, or corrected and then corrected back: an older failure could still replace a newer success for an equal plate. Recency of the run is the property I really want, and it covers the plate case as well.

The comparison and the copy have to happen as one step. If the worker tested for currency, was interrupted by a reset from the calling thread, and then copied its values, the defect would return in a narrower form. I therefore put the reset in VerificaNaoConformidade and the copy at the end of a run under one private lock. Callbacks stay outside it, because they are supplied from elsewhere and may take time or start another check.

The conclusion needs its own test for currency, since a newer check can start after the older one has published but before its completion action runs. Publishing again at that point is harmless for the current run, as it writes the same values, and its result says whether to call back. I pass the run's own answer and message to the callback rather than rereading the properties. A tiny gap remains between the test and the invocation if completion happens off the calling thread; closing it would mean calling foreign code under the lock, which I do not want.

The failure path must keep its shape. Today an unexpected exception sets ErroValidarRNC, clears ProcessandoRNC and concludes with null and whatever message is present, which is empty for a lone run. I keep the explicit null there instead of the run's answer, so the callback's documented meaning holds. The text "Veículo não identificado" for an empty plate also stays, and a NegocioException still concludes through the normal path with its own message.

I leave the reading of PlacaLogica on the worker, inside the try, but read it once into a local so that the plate tested for emptiness is the one sent. Moving it to the calling thread would look tidier, yet any exception raised by that read would then surface from VerificaNaoConformidade instead of through the failure path. It is not needed for correctness either, because a run that reads the plate late has been superseded, or is about to be, when a correction starts a new check.

One consequence is noticeable to a caller: two overlapping starts now produce two start callbacks and only one conclusion. Code that shows a waiting state on start and hides it on conclusion probably behaves better for it, but anything that counts starts against conclusions needs checking. The comments on the conclusion callback, in the file header and in CorrigeVeiculoValidaNC should state this rule, so nobody expects a conclusion from every run. How RodaEmThread treats overlapping work also has to be confirmed, though the rule holds even if it queues it.

A test should hold two checks open and release them in both orders, asserting that the four properties and the single conclusion match the second check each time. It should include a first run that fails with a NegocioException and one that fails unexpectedly, since both currently leak into the newer run. A lone check should be pinned for success, empty plate and unexpected failure, to show that its values and callback arguments are unchanged. That needs a controllable stand-in for the service and the threading helper, which is probably the larger part of the testing effort.

@@ -6,7 +6,8 @@
  * scope. Grava must run before GravaNumeroCPSV, because it assigns Codigo, which GravaNumeroCPSV
  * uses to find the record that receives the number, digit, status and dates returned by
  * CadastraCPSV. The non-conformity check runs on a worker thread through Paralelo and reports back
- * through the IniciaVerificacaoNaoConformidade and ConcluiVerificacaoNaoConformidade callbacks.
+ * through the IniciaVerificacaoNaoConformidade and ConcluiVerificacaoNaoConformidade callbacks;
+ * when checks overlap, only the most recently started one publishes and reports its result.
  * The static members call the service directly to list, cancel or fetch certificates and to read
  * the prepaid balance.
  */
@@ -61,7 +62,8 @@
         /// </summary>
         public Action IniciaVerificacaoNaoConformidade { get; set; }
         /// <summary>
-        /// Receives TemRNC (null on an unexpected failure) and MensagemRNC once the check ends.
+        /// Receives TemRNC (null on an unexpected failure) and MensagemRNC once the check ends; a
+        /// check overtaken by a newer one ends without invoking it.
         /// </summary>
         public Action<Boolean?, string> ConcluiVerificacaoNaoConformidade { get; set; }
         /// <summary>
@@ -72,6 +74,32 @@
         public Boolean? TemRNC { get; private set; }
         public Boolean ErroValidarRNC { get; private set; }
         public string MensagemRNC { get; private set; }
+        /// <summary>
+        /// Guards _verificacaoAtual and the four values above, which are written both by the
+        /// calling thread and by the worker threads.
+        /// </summary>
+        private readonly object _travaRNC = new object();
+        /// <summary>
+        /// The most recently started check, the only one allowed to publish its result; null until
+        /// VerificaNaoConformidade first runs.
+        /// </summary>
+        private VerificacaoRNC _verificacaoAtual;
+
+        /// <summary>
+        /// Outcome of a single non-conformity check, kept apart from the public values until the
+        /// check is known to be still the latest one.
+        /// </summary>
+        private sealed class VerificacaoRNC
+        {
+            public Boolean? TemRNC { get; set; }
+            public Boolean Erro { get; set; }
+            public string Mensagem { get; set; }
+
+            public VerificacaoRNC()
+            {
+                Mensagem = string.Empty;
+            }
+        }
 
         public string NumeroCPSVComDigito
         {
@@ -351,52 +379,84 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by VerificaNaoConformidade; an empty logical plate
-        /// sets an error without calling the service.
-        /// </summary>
-        private void ValidaVeiculo()
+        /// Runs on the worker thread started by VerificaNaoConformidade and fills only the given
+        /// check; an empty logical plate sets an error without calling the service.
+        /// </summary>
+        private void ValidaVeiculo(VerificacaoRNC verificacao)
         {
             try
             {
+                // Read once, so the plate tested here is the same one sent to the service.
+                var placa = (string)InspecaoMovel.PlacaLogica;
+                if (string.IsNullOrEmpty(placa))
+                {
+                    verificacao.Erro = true;
+                    verificacao.Mensagem = "Veículo não identificado";
+                }
+                else
+                {
+                    verificacao.TemRNC = WSEnvioUGC.ObterValidacaoCPSV(placa);
+                }
+            }
+            catch (NegocioException ex)
+            {
+                verificacao.Erro = true;
+                verificacao.Mensagem = ex.Message;
+            }
+            PublicaVerificacao(verificacao);
+        }
+
+        /// <summary>
+        /// Copies the outcome of a check to the public values and ends the processing state;
+        /// returns false, changing nothing, when a newer check has already started.
+        /// </summary>
+        private Boolean PublicaVerificacao(VerificacaoRNC verificacao)
+        {
+            lock (_travaRNC)
+            {
+                if (verificacao != _verificacaoAtual) return false;
+                TemRNC = verificacao.TemRNC;
+                ErroValidarRNC = verificacao.Erro;
+                MensagemRNC = verificacao.Mensagem;
+                ProcessandoRNC = false;
+                return true;
+            }
+        }
+
+        private void ConcluiVerificacao(VerificacaoRNC verificacao, Boolean? temRNC)
+        {
+            // A newer check may have started since the worker published, so the check is tested
+            // again here; the callback itself runs outside the lock.
+            if (PublicaVerificacao(verificacao) && ConcluiVerificacaoNaoConformidade != null)
+            {
+                ConcluiVerificacaoNaoConformidade(temRNC, verificacao.Mensagem);
+            }
+        }
+        /// <summary>
+        /// Verifica se existe alguma não conformidade para esse veículo
+        /// </summary>
+        public void VerificaNaoConformidade()
+        {
+            var verificacao = new VerificacaoRNC();
+            lock (_travaRNC)
+            {
+                // From here on, a check that is still running can no longer publish its result.
+                _verificacaoAtual = verificacao;
+                ProcessandoRNC = true;
+                ErroValidarRNC = false;
                 MensagemRNC = string.Empty;
-                if (string.IsNullOrEmpty((string)InspecaoMovel.PlacaLogica))
-                {
-                    ErroValidarRNC = true;
-                    MensagemRNC = "Veículo não identificado";
-                }
-                else
-                {
-                    TemRNC = WSEnvioUGC.ObterValidacaoCPSV((string)InspecaoMovel.PlacaLogica);
-                    ErroValidarRNC = false;
-                }
-            }
-            catch (NegocioException ex)
-            {
-                ErroValidarRNC = true;
-                MensagemRNC = ex.Message;
-            }
-            ProcessandoRNC = false;
-        }
-        /// <summary>
-        /// Verifica se existe alguma não conformidade para esse veículo
-        /// </summary>
-        public void VerificaNaoConformidade()
-        {
-            ProcessandoRNC = true;
-            ErroValidarRNC = false;
-            MensagemRNC = string.Empty;
-            TemRNC = null;
+                TemRNC = null;
+            }
             // The start callback runs on the calling thread after the state is reset.
             if (IniciaVerificacaoNaoConformidade != null) IniciaVerificacaoNaoConformidade();
-            Paralelo.RodaEmThread(ValidaVeiculo, () =>
-            {
-                ErroValidarRNC = true;
-                ProcessandoRNC = false;
-                if (ConcluiVerificacaoNaoConformidade != null) ConcluiVerificacaoNaoConformidade(null, MensagemRNC);
+            Paralelo.RodaEmThread(() => ValidaVeiculo(verificacao), () =>
+            {
+                verificacao.Erro = true;
+                ConcluiVerificacao(verificacao, null);
             },
              () =>
              {
-                 if (ConcluiVerificacaoNaoConformidade != null) ConcluiVerificacaoNaoConformidade(TemRNC, MensagemRNC);
+                 ConcluiVerificacao(verificacao, verificacao.TemRNC);
              }
             );
         }
@@ -404,7 +464,8 @@
         private void CorrigeVeiculoValidaNC()
         {
             // Clears the flag for copied earlier data, discards vehicle and BIN data, then repeats
-            // the non-conformity check for the new plate.
+            // the non-conformity check for the new plate; a check still running for the old plate
+            // is overtaken and its result ignored.
             this.CarregouAnterior = false;
             this.CorrigeVeiculo();
             VerificaNaoConformidade();
